The task grid has dozens of columns, declared as one flat run with no grouping. Someone on the keyboard who wants to go from the task name to the result or the path has to step through every column in between.

While the grid has focus, Alt+Right should take the current cell to the start of the next set of related columns. Alt+Left should take it to the start of the current set, or to the previous set if it is already there. The row must not change, hidden columns are skipped, and a cell being edited is left alone.

The grid's columns are plain fields, one after another: taskTypeColumn, taskNameColumn, taskIdColumn and so on, down to taskNoteColumn. Nothing in these declarations says that some of them belong together. To a reader of the class they are a long list, and to someone using the grid they are a long strip of cells.

The need follows from the width. DataGridView moves one column per arrow key and offers Ctrl+Right for the far end, but it has nothing in between. Take a grid showing all 44 columns in declared order, with the current cell in taskNameColumn. Reaching taskResultColumn takes 22 presses of the Right key, and the jump to the far end overshoots it by twenty columns.

The list already falls into runs that read as units. The type, name, id, source and target columns say what a task is. The run from taskStatusColumn to taskTagColumn describes its state, and the one from taskQueueColumn to taskNextRunColumn says where and when it runs. After that come the result, output and log columns, then the record and review columns, then region, category and label, and lastly path through note. That makes seven groups, and each of the 44 columns sits in exactly one.

I want each group stated right beside the fields it covers, so that whoever adds a column sees the list it should join. That is why the groups are small methods placed between the declarations. They cannot be array fields with initializers, because a C# field initializer may not refer to other instance fields, and the columns are probably only created once the constructor runs in any case. A method that builds the array on request avoids both problems, and the cost of seven short arrays per key press is negligible.

I considered hiding the other groups instead of moving between them, since there is a columnsMenuItem and a grid this wide invites it. Column visibility is probably something the user already controls and may be stored between sessions, so changing it behind a shortcut could leak into saved settings. Moving the current cell changes no column at all. I also considered marking each column's Tag with its group, but other code may already use Tag, and the grouping would then live far from the declarations.

The jump follows what is on screen, not the order of the groups in the code. If it simply went to the next group in a fixed list, a reordered grid could send Alt+Right to the left. Instead I walk the visible columns in display order and stop at the first one whose group differs from the current one. GetNextColumn and GetPreviousColumn on the column collection already walk in display order and accept a Visible filter, so hidden columns drop out without extra code.

With the new behaviour, Alt+Right from taskNameColumn lands on taskStatusColumn, the next press on taskQueueColumn, and the third on taskResultColumn: three presses where there were 22. If the region, category and label columns are hidden, Alt+Right from taskVersionColumn goes straight to taskPathColumn, because the whole hidden group is passed over.

Going left should feel like word movement in a text editor. I step to the previous visible column first, then keep going left while the group stays the same. From taskErrorColumn that step lands on taskRetryColumn and ends at taskStatusColumn, the start of the group the user was already in. Pressing again from taskStatusColumn steps to taskTargetColumn and ends at taskTypeColumn. One rule covers both cases, with no special test for already being at the start.

At either edge there is no target. I still treat the key as handled there and leave the cell where it is. If the key were passed on, the grid might treat it as a plain arrow: Alt+Right inside the last group could creep one column along, which would look like a random result after a series of clean jumps.

A column that appears in none of the groups gets index -1, and neighbouring columns of that sort form a run of their own. So a column added later and forgotten in the lists is still reachable and breaks nothing. The same rule covers a user who drags taskErrorColumn in between taskPathColumn and taskFileColumn: it becomes a one-column stop, which matches what is on screen.

Editing needs care. Assigning CurrentCell while a cell is in edit mode forces a commit, and the grid throws InvalidOperationException when that commit cannot go through. If a cell is being edited, or there is no current cell, or the focus is outside the grid, the method reports that it did nothing and the key continues to the base class. Assigning CurrentCell otherwise scrolls the target into view and keeps the row, since I reuse the row index of the current cell. With several rows selected, the selection probably collapses to the current cell or row, as it does with an ordinary arrow key.

ProcessDialogKey on the form is the right hook. Menu shortcuts are examined earlier, in command-key processing, so if a menu item already claims Alt+Left or Alt+Right it keeps it. Neither the split container nor the grid consumes an arrow combined with Alt at this stage, so the key bubbles up to the form. The alternative, a KeyDown handler on taskGrid, would have to be attached wherever the grid is set up, and the override keeps the whole feature in one place. ExchangeTasksForm is a partial class, so it still has to be checked that no other part already overrides ProcessDialogKey; if one does, the two key checks belong in that override.

Nothing changes for the code that uses this form. The constructor taking an IExchangeTasksHost, RunExport with its optional ExchangeTasksForm argument, and the ownerForm field in the property page all keep working, because every existing field keeps its name and type and everything I introduce is private apart from the protected override. The comment at the top describes the class only as a holder of state, so it should also mention the keys it handles.

A test should build a grid with these columns and pin the stops. Alt+Right from taskNameColumn gives taskStatusColumn. Alt+Left from taskErrorColumn gives taskStatusColumn and then taskTypeColumn. A hidden group is skipped, both edges leave the cell where it was, and the row index never changes. One more case should put a cell into edit mode and check that neither key moves it. A last check worth having is that the seven groups together contain every column once, since a forgotten column would otherwise only show up as an odd extra stop.

@@ -4,7 +4,8 @@
  * service and a task host, plus a few mutable settings. The controls are a tree view with an image
  * list, a main menu, several context menus, a status strip of labels, header and details panels, a
  * split container, and a data grid. The grid's first column is an object-type column and the rest
- * are plain text-box columns.
+ * are plain text-box columns. The columns are divided into groups, and the dialog handles the
+ * keys that move the current cell from one group to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// changing it requires recompiling those uses.
         /// </summary>
         private const int defaultPageLimit = 100;
+        /// <summary>
+        /// Keys that move the current grid cell between column groups. They are compared with the
+        /// whole key data, so adding Shift or Control makes a different combination.
+        /// </summary>
+        private const Keys nextColumnGroupKeys = Keys.Alt | Keys.Right;
+        private const Keys previousColumnGroupKeys = Keys.Alt | Keys.Left;
         private IContainer components;
         private TreeView taskTree;
         private ImageList imageList;
@@ -111,6 +118,20 @@
         private DataGridViewTextBoxColumn taskIdColumn;
         private DataGridViewTextBoxColumn taskSourceColumn;
         private DataGridViewTextBoxColumn taskTargetColumn;
+
+        /// <summary>
+        /// The first of the column groups. Each group method follows the fields it lists; a new
+        /// column should be added to the group it is declared with. The arrays are built on request
+        /// because field initializers cannot refer to the column fields.
+        /// </summary>
+        private DataGridViewColumn[] GetIdentityColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                taskTypeColumn, taskNameColumn, taskIdColumn, taskSourceColumn, taskTargetColumn
+            };
+        }
+
         private DataGridViewTextBoxColumn taskStatusColumn;
         private DataGridViewTextBoxColumn taskCreatedColumn;
         private DataGridViewTextBoxColumn taskUpdatedColumn;
@@ -121,6 +142,16 @@
         private DataGridViewTextBoxColumn taskErrorColumn;
         private DataGridViewTextBoxColumn taskNotesColumn;
         private DataGridViewTextBoxColumn taskTagColumn;
+
+        private DataGridViewColumn[] GetStateColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                taskStatusColumn, taskCreatedColumn, taskUpdatedColumn, taskOwnerColumn, taskPriorityColumn,
+                taskDurationColumn, taskRetryColumn, taskErrorColumn, taskNotesColumn, taskTagColumn
+            };
+        }
+
         private DataGridViewTextBoxColumn taskQueueColumn;
         private DataGridViewTextBoxColumn taskGroupColumn;
         private DataGridViewTextBoxColumn taskServerColumn;
@@ -129,9 +160,25 @@
         private DataGridViewTextBoxColumn taskScheduleColumn;
         private DataGridViewTextBoxColumn taskLastRunColumn;
         private DataGridViewTextBoxColumn taskNextRunColumn;
+
+        private DataGridViewColumn[] GetSchedulingColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                taskQueueColumn, taskGroupColumn, taskServerColumn, taskLimitColumn,
+                taskTimeoutColumn, taskScheduleColumn, taskLastRunColumn, taskNextRunColumn
+            };
+        }
+
         private DataGridViewTextBoxColumn taskResultColumn;
         private DataGridViewTextBoxColumn taskOutputColumn;
         private DataGridViewTextBoxColumn taskLogColumn;
+
+        private DataGridViewColumn[] GetResultColumns()
+        {
+            return new DataGridViewColumn[] { taskResultColumn, taskOutputColumn, taskLogColumn };
+        }
+
         private DataGridViewTextBoxColumn taskVersionColumn;
         private DataGridViewTextBoxColumn taskEnabledColumn;
         private DataGridViewTextBoxColumn taskArchivedColumn;
@@ -140,9 +187,25 @@
         private DataGridViewTextBoxColumn taskAuthorColumn;
         private DataGridViewTextBoxColumn taskReviewerColumn;
         private DataGridViewTextBoxColumn taskApprovedColumn;
+
+        private DataGridViewColumn[] GetRecordColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                taskVersionColumn, taskEnabledColumn, taskArchivedColumn, taskCommentColumn,
+                taskChecksumColumn, taskAuthorColumn, taskReviewerColumn, taskApprovedColumn
+            };
+        }
+
         private DataGridViewTextBoxColumn taskRegionColumn;
         private DataGridViewTextBoxColumn taskCategoryColumn;
         private DataGridViewTextBoxColumn taskLabelColumn;
+
+        private DataGridViewColumn[] GetClassificationColumns()
+        {
+            return new DataGridViewColumn[] { taskRegionColumn, taskCategoryColumn, taskLabelColumn };
+        }
+
         private DataGridViewTextBoxColumn taskPathColumn;
         private DataGridViewTextBoxColumn taskFileColumn;
         private DataGridViewTextBoxColumn taskHostColumn;
@@ -150,6 +213,16 @@
         private DataGridViewTextBoxColumn taskUserColumn;
         private DataGridViewTextBoxColumn taskPasswordColumn;
         private DataGridViewTextBoxColumn taskNoteColumn;
+
+        private DataGridViewColumn[] GetLocationColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                taskPathColumn, taskFileColumn, taskHostColumn, taskPortColumn,
+                taskUserColumn, taskPasswordColumn, taskNoteColumn
+            };
+        }
+
         private ToolStripMenuItem columnsMenuItem;
         private ToolStripMenuItem optionsMenuItem;
         /// <summary>
@@ -193,5 +266,66 @@
         private int refreshIntervalSeconds;
         private ConnectionsSetting connectionSettings;
         private bool authenticationFailed;
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == nextColumnGroupKeys || keyData == previousColumnGroupKeys)
+            {
+                if (MoveToColumnGroup(keyData == nextColumnGroupKeys))
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the key is not meant for the grid or a cell is being edited. At the
+        /// first or last group the key counts as handled and the current cell stays where it is.
+        /// </summary>
+        private bool MoveToColumnGroup(bool forward)
+        {
+            DataGridViewCell cell = taskGrid.CurrentCell;
+            if (cell == null || !taskGrid.ContainsFocus || taskGrid.IsCurrentCellInEditMode)
+                return false;
+
+            DataGridViewColumn target = FindGroupStart(cell.OwningColumn, forward);
+            if (target != null)
+                taskGrid.CurrentCell = taskGrid[target.Index, cell.RowIndex];
+            return true;
+        }
+
+        private DataGridViewColumn FindGroupStart(DataGridViewColumn current, bool forward)
+        {
+            DataGridViewColumn[][] groups =
+            {
+                GetIdentityColumns(), GetStateColumns(), GetSchedulingColumns(), GetResultColumns(),
+                GetRecordColumns(), GetClassificationColumns(), GetLocationColumns()
+            };
+
+            // Going back, the run to rewind is the one the previous visible column belongs to.
+            DataGridViewColumn start = forward ? current : GetVisibleNeighbour(current, false);
+            if (start == null)
+                return null;
+
+            int group = GetGroupIndex(groups, start);
+            DataGridViewColumn column = GetVisibleNeighbour(start, forward);
+            while (column != null && GetGroupIndex(groups, column) == group)
+            {
+                start = column;
+                column = GetVisibleNeighbour(column, forward);
+            }
+            return forward ? column : start;
+        }
+
+        private DataGridViewColumn GetVisibleNeighbour(DataGridViewColumn column, bool forward)
+        {
+            return forward
+                ? taskGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                : taskGrid.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        private static int GetGroupIndex(DataGridViewColumn[][] groups, DataGridViewColumn column)
+        {
+            return Array.FindIndex(groups, group => Array.IndexOf(group, column) >= 0);
+        }
     }
 }
